On the rooms tab, an entry that cannot be accepted simply disappears: type "-5" as an area, leave a name empty, or give a room a name another room already has, and nothing tells the user that the entry was refused, or why. It is easy to move on believing the load or name was entered. A refused entry should leave a short reason on the cell where it was typed, without interrupting typing, and the reason should go away once a room is next changed, shown again or deleted. What is accepted must stay as it is.

The handler gridRooms_CellValueChanged decides in one if/else chain whether an entry goes into the room. Everything that fails falls into the last else, where taken becomes false. The room is then handed to projectRoomManager.UpdatedProjectRoom in any case, and RecordEdit runs only for a taken entry. So a refused entry and an accepted one look nearly alike from the grid: the room is shown again, and only the value in the cell betrays which of the two happened.

The cause is that taken carries too little. It is false when the user retypes the number that is already stored, which is harmless, and equally false when the user types "abc" for a cooling load, which is a mistake worth pointing out. Before anything can be said to the user, those two cases have to be told apart. I therefore want a separate answer to the question of why an entry is refused, which is null both for an acceptable entry and for one that merely repeats what the room has.

There are three such reasons in the present conditions. A name has to have some text after trimming. A name must not be found by GetProjectRoomByName. A number has to parse and be 0 or more. I put these into RoomRefusal, which takes the room, the column, the trimmed text and the number flag and returns a sentence or null. A column that is none of the four gets null, so it stays not taken and silent, as the last else has it today.

The name lookup needs care. When a user retypes a room's own name, the lookup presumably returns that same room, and the present chain treats it as not taken. Telling the user that another room has the name would be wrong there, so RoomRefusal compares the holder with the room and stays silent when they are the same. The branch that assigns room.Name keeps its own lookup against null, so exactly the names that are taken today are still taken, even if the lookup should turn out to be lenient about letter case.

Once the refusal is known, the chain can start with it. A refused entry sets taken to false at once, and the branches after it no longer have to check text.Length or number themselves. That also makes the fallback for area simpler: today a non-number leaves area equal to room.Area so that the area branch cannot match, a trick that takes a comment to explain. With the refusal checked first, both converted values can be 0 for a non-number, because no branch that stores a number is reached in that case.

Take a room whose Area is 20, and suppose for simplicity that the configured unit is the standard one. Typing "-5" in the area column parses, but fails v >= 0, so number is false. Under the present lines area becomes 20, the area branch sees no difference, taken ends up false and the user is told nothing. Under the new lines RoomRefusal returns a sentence saying that "-5" was not taken and a number of 0 or more is needed; Area stays 20, no edit is recorded, and the sentence sits on the cell. Typing "25" gives area 25 and a recorded edit under both.

For names, suppose two rooms are called "Room 1" and "Room 2", and the user types "Room 2" into the first one. Today the lookup finds the second room, no branch matches and the typed name is lost without a word. Afterwards the first room is still "Room 1", but its name cell says that "Room 2" is the name of another room. Quoting the typed text matters, since the refreshed cell should show the stored value again and the user would otherwise have no trace of what was typed.

For showing the reason I considered a message box and rejected it. It would stop somebody typing down a column of loads, and MainForm is also constructed directly by several test classes, where a modal box raised from a cell change would hang. ErrorText on a DataGridViewCell is the grid's own means for this: by default it draws an icon in the cell with the text as its tooltip, it does not hold the focus, and setting it does not raise CellValueChanged, so the handler is not entered a second time.

The order inside the handler matters. UpdatedProjectRoom on the form will clear the mark, and the manager's call of the same name most likely leads there, since that is how the room gets shown again. The mark is therefore set after that call; set before it, it would vanish at once. I take hold of the cell at the start, when its value is read, rather than looking it up again by index afterwards, so that a row that moves during the refresh still gets its own mark. This does assume that ShowRow refills the existing row instead of building a new one, which is probable but should be confirmed.

A mark must not outlive its reason either. If it said that a name is used elsewhere and that other room were then deleted or renamed, the text would be false. So I keep just one marked cell, in refusedRoomCell, and clear it whenever any room is updated or deleted. Remembering the cell also avoids walking the whole grid on every refresh, which would add up because the project code calls UpdatedProjectRoom for a room as well. If the marked row is already gone from the grid, blanking the ErrorText of its cell is harmless.

Some things I deliberately leave alone. The rule for numbers is still TryParse followed by v >= 0, with no upper limit. An unchanged value still records nothing, and it gets no message. The public client methods AddProjectRoom, DelProjectRoom and UpdatedProjectRoom keep their signatures, so callers such as the project code go on working as they do.

A test should set a cell value on a form with two rooms and look at both the room and the cell. "-5", "abc" and an empty text in a number column should leave the room unchanged and the ErrorText non-empty; an empty name and the other room's name should do the same in the name column. The room's own name and an unchanged number should leave ErrorText empty. A later valid entry, and deleting the other room, should each clear an existing mark.

@@ -2,7 +2,8 @@
  * Shows the project's rooms in gridRooms and writes cell edits back to them. Button clicks add or
  * delete rooms through projectRoomManager and record an edit. The ProjectRoomClient methods redraw
  * a room in gridRooms and gridRoomIDUs and refresh the chiller rooms. Areas and loads are
- * converted between the configured unit and the stored standard unit.
+ * converted between the configured unit and the stored standard unit. A refused entry puts its
+ * reason on the cell it was typed in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class MainForm
     {
+        // The one cell in gridRooms that shows why its last entry was refused, or null.
+        private DataGridViewCell refusedRoomCell;
+
         private ProjectRoomData CurrentRoom
         {
             // Null when there is no current row or its Tag holds no room.
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// An entry is taken when it is a new free name or a new number not below 0; the room is
-        /// shown again either way.
+        /// shown again either way. A refused entry leaves its reason on the cell until a room is
+        /// next changed, shown again or deleted.
         /// </summary>
         private void gridRooms_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -57,32 +62,75 @@
                 return;
             }
             ProjectRoomData room = (ProjectRoomData)gridRooms.Rows[e.RowIndex].Tag;
-            string text = Convert.ToString(gridRooms.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
+            DataGridViewCell cell = gridRooms.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = Convert.ToString(cell.Value).Trim();
             double v;
             // A number must parse and be 0 or more: "-5" and "abc" both give false.
             bool number = double.TryParse(text, out v) && v >= 0;
+            string refusal = RoomRefusal(room, e.ColumnIndex, text, number);
             UnitProcess unit = MyAppConfig.UnitConverter;
-            // For a non-number, area keeps the stored value so the area branch cannot match, and
-            // load is 0 while the load branches also require number.
-            double area = number ? unit.ToStandardArea(v) : room.Area, load = number ? unit.ToStandardCapacity(v) : 0;
+            // Both are 0 for a non-number, which is never stored: a number column refuses it.
+            double area = number ? unit.ToStandardArea(v) : 0, load = number ? unit.ToStandardCapacity(v) : 0;
             bool taken = true;
-            // At most one branch runs; an unchanged value, an empty name or a name another room
-            // has counts as not taken.
-            if (e.ColumnIndex == colRoomName.Index && text.Length > 0 && CurrentProject.projectRoomManager.GetProjectRoomByName(text) == null)
+            // At most one branch runs; a refused entry or an unchanged value counts as not taken.
+            if (refusal != null)
+                taken = false;
+            else if (e.ColumnIndex == colRoomName.Index && CurrentProject.projectRoomManager.GetProjectRoomByName(text) == null)
                 room.Name = text;
             else if (e.ColumnIndex == colRoomArea.Index && area != room.Area)
                 room.Area = area;
-            else if (e.ColumnIndex == colRoomCooling.Index && number && load != room.DesignLoadCooling)
+            else if (e.ColumnIndex == colRoomCooling.Index && load != room.DesignLoadCooling)
                 room.DesignLoadCooling = load;
-            else if (e.ColumnIndex == colRoomHeating.Index && number && load != room.DesignLoadHeating)
+            else if (e.ColumnIndex == colRoomHeating.Index && load != room.DesignLoadHeating)
                 room.DesignLoadHeating = load;
             else
                 taken = false;
             // Called whether or not the entry was taken; only a taken entry records an edit.
             CurrentProject.projectRoomManager.UpdatedProjectRoom(room);
+            // Showing a room again clears the mark, so it is set only now.
+            MarkRoomRefusal(cell, refusal);
             if (taken)
             {
                 RecordEdit();
+            }
+        }
+
+        /// <summary>
+        /// Why the entry cannot be taken, as a sentence for the user; null when it can be taken or
+        /// only repeats what the room already has.
+        /// </summary>
+        private string RoomRefusal(ProjectRoomData room, int column, string text, bool number)
+        {
+            if (column == colRoomName.Index)
+            {
+                if (text.Length == 0)
+                {
+                    return "A room must have a name.";
+                }
+                ProjectRoomData holder = CurrentProject.projectRoomManager.GetProjectRoomByName(text);
+                // The room's own name typed again is nothing to refuse.
+                return (holder == null || holder == room) ? null : "\"" + text + "\" is the name of another room.";
+            }
+            bool numberColumn = column == colRoomArea.Index || column == colRoomCooling.Index || column == colRoomHeating.Index;
+            return (numberColumn && !number) ? "\"" + text + "\" was not taken: a number of 0 or more is needed." : null;
+        }
+
+        private void MarkRoomRefusal(DataGridViewCell cell, string refusal)
+        {
+            ClearRoomRefusal();
+            if (refusal != null)
+            {
+                cell.ErrorText = refusal;
+                refusedRoomCell = cell;
+            }
+        }
+
+        private void ClearRoomRefusal()
+        {
+            if (refusedRoomCell != null)
+            {
+                refusedRoomCell.ErrorText = "";
+                refusedRoomCell = null;
             }
         }
 
@@ -94,6 +142,8 @@
 
         public void DelProjectRoom(ProjectRoomData room)
         {
+            // The reason may no longer hold, e.g. when the removed room had the refused name.
+            ClearRoomRefusal();
             // null goes in place of the values for a removed room, in both grids.
             ShowRow(gridRooms, room, null);
             ShowRow(gridRoomIDUs, room, null);
@@ -102,6 +152,7 @@
 
         public void UpdatedProjectRoom(ProjectRoomData room)
         {
+            ClearRoomRefusal();
             ShowRow(gridRooms, room, RoomValues(room));
             ShowRow(gridRoomIDUs, room, RoomIDUsValues(room));
             ShowChillerRooms();
